An entity's address can be long or short, but the address text has no plain way to say which. The constructor infers it from how the number is typed, so "0003" is long and "3" is short, and the address string gives back just 3 for both, so the form is lost on re-entry.

Let users put S or L, in upper or lower case, before the number to state the form. Refuse a short address above 127 with a message giving that limit. Also offer text for an entity that carries its form and can be entered again. Unmarked addresses and the existing address string must behave as today.

The constructor that takes a string does two jobs. It converts the text to a number, and it decides whether the entity uses the long or the short form. The second decision rests on typing habits: a four-character entry, a leading zero or a value above 127 gives the long form, and anything else is short. That is workable at the keyboard for someone who knows the rule, but nothing in the text states the choice.

The loss shows when the address is turned back into text. AddressCodeAsString is derived from the integer address alone, so the form never appears in it. An entity built from "0003" has the number 3 and the long form, and its address string is "3". Building a second entity from that string gives the number 3 and the short form. The two look identical as text and are different addresses, because the form is part of what identifies the device.

So two things are needed: a way to state the form in the text, and a way to get text from an entity that states it. They have to use the same notation, or the output of one is useless as the input of the other. A single letter in front of the number covers both: S for short and L for long. Neither letter can start a valid entry today, since Convert.ToUInt16 throws on "S3" and "L3" and the catch block turns that into the generic message. The notation therefore takes no meaning away from any text that is accepted now.

The existing convention suggests another route, which is to pad long addresses to four digits on output, so that 3 becomes "0003". That does read back correctly under the present rule, but it keeps the form implicit, and the reader still has to know what a leading zero means. It also offers no way to say short explicitly, so "0100" could never be typed as a short address with its zero kept. A letter is plainer to read and covers both forms evenly.

I also leave AddressCodeAsString alone. Making it return "L3" would be the shortest change, but other code probably shows that value or compares it as a bare number, and such code would break quietly. The new text comes from a separate method, AddressCodeWithForm. I prefer a method to a property here because anything that walks public properties, for saving or for display, would probably pick up a new one and change its output without being asked.

In the constructor, the marker has to be read before the conversion, since the converter must see only the number. A small helper, ReadFormMarker, looks at the first character, ignores its case, and answers S, L or a value meaning there is no marker. When there is one, the number is the rest of the text; when there is none, the number is the whole text, exactly what the converter gets today. A stated form then wins outright, and the guess from length, leading zero and size applies only to unmarked text.

Take "L3". At present the conversion throws and the caller gets the message saying that the address must be numeric. With the marker understood, the number is "3", the address becomes 3 and the form is long. AddressCodeWithForm then returns "L3", and feeding that back gives the same pair. An entity built from "0003" also answers "L3", which closes the gap described above, while its plain address string is still "3".

Take "S0100" next. Today it fails in the same way as "L3". With the marker, the number is "0100", which converts to 100, and the form is short despite the leading zero, because the length and zero rules are not consulted. Unmarked "0100" goes on being long and unmarked "100" goes on being short. That difference is the reason the marker must be tested first and not merely added to the present condition as one more alternative.

An explicit S opens one contradiction that the old rule could not produce. Unmarked "200" is made long because it exceeds 127, but "S200" asks for a short address that does not fit. Silently switching it to long would ignore what the user wrote, so it is refused. The generic message would mislead there, since 200 is perfectly numeric. I place this check after the catch block so that its own message, which states the limit, reaches the caller and is not swallowed and replaced. "S127" is the highest short address that passes.

The failures that exist today need to stay as they are. A null address is the delicate one: the conversion gives 0 for null, and it is the later Length access that throws and leads to the generic message. The helper answers that there is no marker for null or empty text, so null still reaches that same access and fails with the same message. A lone "L" leaves an empty number, which the converter rejects, and "LL3" leaves "L3", which it rejects as well. Both end in the generic message, as they do now.

The marker must be the very first character. Text with a space in front of the letter is treated as unmarked and fails in the conversion, just as it does at present. I see no reason to trim the input for this, as the aim is a precise notation and not a more forgiving parser. The upper bound for long addresses is not touched either: "L20000" is taken because unmarked "20000" is taken, and tightening that would be a separate decision about what existing callers may pass.

There is one limit to the promise that the text can be entered again. The number has a public setter that checks nothing, and so probably does the form, which means a caller can put together a short entity with the address 200. AddressCodeWithForm reports that honestly as "S200", and the constructor refuses it. Correcting the form inside the method would hide the inconsistent state, so I state the restriction in its comment instead. Every entity that comes out of the string constructor does read back.

Tests should pin the round trip first: for "3", "0003", "100", "0100", "1000", "S3" and "l3", building a second entity from AddressCodeWithForm must give the same number and the same form. They should also fix the forms of the unmarked entries, so that the old rule cannot drift. At the boundary, "S127" is accepted and "S128" is refused with the message that mentions 127, while unmarked "128" is long. Null, "L" and "Lx" should all give the existing message, and AddressCodeAsString should remain "3" for an entity built from "L3".

@@ -9,6 +9,14 @@
     public class ControllableEntity_NCE : IControllableEntity
     {
 
+        // Optional letters in front of an address which state its form, as in "S3" or "L3".
+        const char SHORT_FORM_MARKER = 'S';
+        const char LONG_FORM_MARKER = 'L';
+        const char NO_FORM_MARKER = '\0';
+
+        // The highest address that fits the short form.
+        const int MAX_SHORT_ADDRESS = 127;
+
         int m_address;
         bool m_use_long_addresses;
         string m_entity_name = ""; // An optional user defined name to display alongside (optional) fixed entity icons. 
@@ -17,20 +25,40 @@
         {
 
         }
+        /// <summary>
+        /// Builds an entity from its address text.
+        /// </summary>
+        /// <param name="_address">
+        /// A number, optionally led by S for a short address or L for a long one. The letter may be
+        /// upper or lower case. Without it the form is worked out from the way the number is written.
+        /// </param>
         public ControllableEntity_NCE(string _address)
         {
 
             try
             {
+                // The marker is not part of the number, so it is taken off before converting.
+                char marker = ReadFormMarker(_address);
+                string number = _address;
+                if (marker != NO_FORM_MARKER)
+                {
+                    number = _address.Substring(1);
+                }
+
                 // This throws on non-numeric, negative or over-65535 text. Any such failure,
                 // including a null address hitting the Length check below, is rethrown as the
                 // generic message and the original exception is dropped.
-                this.AddressCodeAsInt = Convert.ToUInt16(_address);
+                this.AddressCodeAsInt = Convert.ToUInt16(number);
                 
-                // A four-character entry or a leading zero forces the long form even for small
-                // values, so "0003" is long while "3" is short. Anything above 127 cannot fit the
-                // short form.
-                if (_address.Length == 4 || _address.StartsWith("0") || this.AddressCodeAsInt > 127)
+                if (marker != NO_FORM_MARKER)
+                {
+                    // A stated form wins over the way the number is written.
+                    this.UseLongAddresses = (marker == LONG_FORM_MARKER);
+                }
+                // Without a marker, a four-character entry or a leading zero forces the long form
+                // even for small values, so "0003" is long while "3" is short. Anything above 127
+                // cannot fit the short form.
+                else if (_address.Length == 4 || _address.StartsWith("0") || this.AddressCodeAsInt > MAX_SHORT_ADDRESS)
                 {
                     this.UseLongAddresses = true;
                 }
@@ -43,6 +71,32 @@
             {
                 throw new Exception("Sorry but the address " + _address + " doesn't look right. The address must be numeric");
             }
+
+            // Only an explicit S can lead here, as an unmarked number above the limit is made long.
+            // The check sits outside the try so that its own message reaches the caller.
+            if (!this.UseLongAddresses && this.AddressCodeAsInt > MAX_SHORT_ADDRESS)
+            {
+                throw new Exception("Sorry but the address " + _address + " doesn't look right. A short address can't be above " + MAX_SHORT_ADDRESS);
+            }
+        }
+
+        /// <summary>
+        /// Find the letter that states the form of an address, in upper case, or NO_FORM_MARKER if the
+        /// text doesn't start with one.
+        /// </summary>
+        static char ReadFormMarker(string _address)
+        {
+            if (string.IsNullOrEmpty(_address))
+            {
+                return NO_FORM_MARKER;
+            }
+
+            char first = char.ToUpperInvariant(_address[0]);
+            if (first == SHORT_FORM_MARKER || first == LONG_FORM_MARKER)
+            {
+                return first;
+            }
+            return NO_FORM_MARKER;
         }
 
 
@@ -76,6 +130,10 @@
             get { return m_address; }
             set { m_address = value; }
         }
+        /// <summary>
+        /// The address number alone. It doesn't tell a long address from a short one, so use
+        /// AddressCodeWithForm for text that has to be entered again.
+        /// </summary>
         public string AddressCodeAsString
         {
             get
@@ -106,6 +164,17 @@
         #endregion
 
         /// <summary>
+        /// The address as text with its form stated in front, such as "S3" or "L3". The constructor
+        /// reads this back to the same address and form, unless the properties were set to a short
+        /// address that is out of range.
+        /// </summary>
+        public string AddressCodeWithForm()
+        {
+            char marker = UseLongAddresses ? LONG_FORM_MARKER : SHORT_FORM_MARKER;
+            return marker + AddressCodeAsString;
+        }
+
+        /// <summary>
         /// The current address split into its upper and lower bytes.
         /// </summary>
 
